In list mode, a property whose stored value is a number shows no selection when the enumeration writes that number differently. The stored number is turned into text using the current regional settings and must equal the item's text exactly. A stored 0.5 therefore misses the item "0.5" on a machine with a decimal comma, and misses "0.50" everywhere. The user sees an empty drop-down although a valid value is stored. The item denoting the same number should be selected. Exact matches must keep priority, stored text must still match only literally, and a number absent from the list should still select nothing.

When something is stored, the lookup takes the Value of ConnProperty as a Constant, runs it through Convert.ToString with no format provider, and selects the first entry of Items whose enumItem.Value equals that text. The present comment says as much: matching is by string, a stored 5 becomes "5", and with no match nothing is selected. For whole numbers this mostly works, because 5 reads the same under common regional settings. The trouble starts with fractions, since Convert.ToString without a provider uses the current culture.

Take a stored double of 0.5 and an enumeration holding "0.25", "0.5" and "1". Under a culture with a decimal point the text is "0.5" and the second item is selected. Under Russian settings the text is "0,5", no item equals it, and FirstOrDefault gives null. The same data therefore selects an item on one machine and nothing on another. An item written "0.50" has a related problem: neither "0.5" nor "0,5" equals it, so it is missed everywhere. To the user an empty drop-down looks like a property that was never filled in.

Simply passing the invariant culture to Convert.ToString is tempting, but it only moves the fault. An enumeration written with decimal commas matches today on a machine with comma settings, and it would stop matching there. It also does nothing for "0.50". So I keep the present comparison as the first step, unchanged, and add a second step that runs only when the first finds nothing. Whatever gets selected by text today is still selected, including when an earlier item in the list happens to denote the same number in another spelling.

The second step compares numbers. A small helper, TryGetNumber, turns a value into invariant text, trims it, treats a comma as a decimal point and parses it as a decimal. With the example above under Russian settings, the exact step still looks for "0,5" and fails, then the stored value parses to 0.5, the item "0.25" parses to 0.25 and is passed over, and "0.5" parses to 0.5 and is returned. If the list held "0,50" instead, that would parse to 0.50, which equals 0.5 as a decimal, so it would be selected too. I prefer decimal to double here because it keeps large whole numbers distinct that a double would merge.

Stored text has to stay out of this second step. Two codes such as "007" and "7" are different values when they are stored as strings, and showing one for the other would be worse than showing nothing. FindItem therefore returns the result of the exact search straight away when the stored value is a string. The comment's example of a stored 5 suggests that a Constant can carry real numbers, so the numeric step is probably reachable in practice; the type behind Value is still worth checking.

Some cases need a deliberate answer. If two items denote the same number and neither matches as text, the first in list order wins, in keeping with FirstOrDefault. Items that are not numbers fail to parse and are skipped, and a stored number too large for decimal also fails to parse, so nothing is selected, as now. Because a comma counts as a decimal separator, an item "1,000" is read as one, not a thousand; thousands separators are not accepted at all, so "1,000.5" does not parse. One small shift is that Value is read once before the search instead of once per item.

This is a change to reading only. I leave SetPropertyValue alone, so showing a matched item does not alter how a chosen item is stored. UnitViewModel builds these rows through the constructor, whose signature stays as it is. What does need to follow is the comment at the top, since it describes how the matching item is found, plus an import of System.Globalization for the invariant culture and the number styles.

Tests should pin the culture explicitly. Under ru-RU, a stored 0.5 should select "0.5", and under en-US it should select "0,5" and "0.50", each in a list without a literal match. With both "0.50" and "0.5" present under en-US, the literal "0.5" must win even when it comes second. A stored string "7" must select nothing when only "007" is offered, and a stored 0.75 must select nothing when no item denotes it.

@@ -2,13 +2,15 @@
  * Property row for character values, shown either as free text or as a drop-down, depending on
  * GetEdititedView. In list mode the constructor fills Items from the editor's enumeration for the
  * template property. GetPropertyValue maps the stored ConnProperty onto the text or the matching
- * item. SetPropertyValue turns empty input into null before handing it to the base class. The base
+ * item; a stored number also matches an item that writes the same number differently.
+ * SetPropertyValue turns empty input into null before handing it to the base class. The base
  * class then deletes, creates or updates the stored property depending on whether ConnProperty and
  * the value are null.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using IxmeDex.DbAccess;
 using IxmeDex.Models;
@@ -74,12 +76,56 @@
                 }
                 else
                 {
-                    // Matching is by string. For example, a stored 5 becomes "5" and selects the
-                    // item whose Value is "5"; with no match, nothing is selected.
-                    value = Items.FirstOrDefault(a => a.enumItem.Value.Equals(Convert.ToString((ConnProperty as Constant).Value)));
+                    // Matching is by string first, then by number. For example, a stored 0.5 selects
+                    // the item "0.5", "0,5" or "0.50"; with no match, nothing is selected.
+                    value = FindItem((ConnProperty as Constant).Value);
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Найти в списке элемент, соответствующий сохраненному значению
+        /// </summary>
+        /// <param name="storedValue"></param>
+        /// <returns></returns>
+        private ItemEnumView FindItem(object storedValue)
+        {
+            string text = Convert.ToString(storedValue);
+            ItemEnumView exact = Items.FirstOrDefault(a => a.enumItem.Value.Equals(text));
+            // Stored text is matched only literally: the codes "007" and "7" are different values.
+            if (exact != null || storedValue is string)
+            {
+                return exact;
+            }
+
+            decimal storedNumber;
+            if (TryGetNumber(storedValue, out storedNumber))
+            {
+                foreach (var item in Items)
+                {
+                    decimal itemNumber;
+                    if (TryGetNumber(item.enumItem.Value, out itemNumber) && itemNumber == storedNumber)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Прочитать число независимо от региональных настроек
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            // Both "," and "." are taken as the decimal separator; thousands separators are not
+            // accepted.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim().Replace(',', '.');
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
